A saved session in the workspace page can only be deleted with the mouse, or by tabbing to its delete link and following it. Someone moving through the list from the keyboard expects the Delete key to act on the session they are on, but pressing it does nothing.

Pressing Delete while any of a session's name, launch or delete links has the focus should request deletion of that session, exactly as clicking its delete link does. Delete combined with Ctrl, Alt or Shift, and every other key, should keep doing what it does now. Clicks must behave as before.

AttachHtmlEventHandlers looks up the three links of a session and hooks only the Click event on each. A focused link therefore responds to the keyboard only where the browser itself turns a key into a click, which it does for Enter. The Delete key reaches the element as a key event that nothing here listens for, so it is lost. Everything needed to act on it already exists: the session header is held by the instance, and the delete click handler passes it to RaiseSessionDeleteRequestedEvent.

I want the key to end at that same renderer call. Whatever follows a delete request, probably including any confirmation, then applies equally to the key and the click. Putting a prompt or any removal logic here would give the two routes different behaviour, and the click handlers are deliberately thin, leaving the action to the renderer.

The key should work on all three links, not only the delete one. A user tabbing through the page lands on the name link or the launch link just as easily, and all three belong to the same session, so there is no doubt about which session is meant. One shared handler, LinkKeyDown, is enough, because it needs the instance's header and not the identity of the link. Handling the key once for the whole document would mean working out which session the focused element belongs to, which the per-element hookup already settles.

I choose KeyDown over KeyPress because of the key codes. On KeyDown, KeyPressedCode carries the virtual key code, and Keys.Delete is 46. As a typed character, 46 is the period, so a KeyPress test against the same number would confuse the two. KeyUp has a different flaw: if someone presses Ctrl+Delete and lets go of Ctrl first, the release of Delete looks unmodified. KeyDown sees the modifiers as they are when the key goes down.

Take a session whose name link has the focus. With the present lines, Delete arrives with code 46 and no handler runs, so no request is raised. With the new lines, the code equals (int)Keys.Delete, no modifier is set, and RaiseSessionDeleteRequestedEvent is called once with that session's header. Pressing the period key on the main keyboard gives 190 on KeyDown, so LinkKeyDown returns at its first test. Shift+Delete passes the first test with 46 but returns at the second, because ShiftKeyPressed is true.

KeyDown repeats while a key is held, so a long press could raise more than one request for the same session if the link keeps the focus in between. If the request opens a modal prompt or redraws the page, the repeats no longer reach this link, which is probably what happens; it still has to be checked. I do not want a flag cleared on KeyUp, because a prompt that takes the focus would swallow the release and leave the shortcut dead. The other assumption to check is that the session template renders these links so that they can take the focus.

Two comments need care. The one about attaching twice speaks only of clicks, and a second call would now double the Delete press as well, so it has to say so. The one claiming that each handler ignores the event data stays true only of the click handlers, since LinkKeyDown reads it. The description at the top should mention the key alongside clicks.

A test should load a fragment into a document, attach, and press Delete on each of the three links in turn, expecting one delete request carrying the right header each time. It should also pin down that Ctrl+Delete, Alt+Delete, Shift+Delete and an ordinary letter raise no request, and that a click on each link still raises its own event once.

@@ -1,6 +1,7 @@
 /*
- * Renders one saved comparison session as an HTML fragment and turns clicks on its links into
- * renderer events. The constructor derives three element ids from the session Guid.
+ * Renders one saved comparison session as an HTML fragment and turns clicks on its links, and the
+ * Delete key pressed on any of them, into renderer events. The constructor derives three element
+ * ids from the session Guid.
  * BuildHtmlFragment fills the renderer's session template with the name, creation time, both
  * servers and both schemas. AttachHtmlEventHandlers later looks up elements by those ids in the
  * loaded document and hooks the name, launch and delete handlers, so the fragment has to be in the
@@ -140,21 +141,34 @@
             //
 
             HtmlElement element = document.GetElementById(nameHrefId);
-            // A missing element is skipped. Each call adds another handler, so calling this twice
-            // on the same document makes one click raise the event twice.
+            // A missing element is skipped. Each call adds another pair of handlers, so calling
+            // this twice on the same document makes one click or Delete press raise the event
+            // twice.
             if (element != null)
+            {
                 element.Click +=
                     new HtmlElementEventHandler(NameHrefClicked);
+                element.KeyDown +=
+                    new HtmlElementEventHandler(LinkKeyDown);
+            }
 
             element = document.GetElementById(launchHrefId);
             if (element != null)
+            {
                 element.Click +=
                     new HtmlElementEventHandler(LaunchHrefClicked);
+                element.KeyDown +=
+                    new HtmlElementEventHandler(LinkKeyDown);
+            }
 
             element = document.GetElementById(deleteHrefId);
             if (element != null)
+            {
                 element.Click +=
                     new HtmlElementEventHandler(DeleteHrefClicked);
+                element.KeyDown +=
+                    new HtmlElementEventHandler(LinkKeyDown);
+            }
         }
         #endregion
 
@@ -200,8 +214,9 @@
         /// </summary>
         private void NameHrefClicked(object sender, HtmlElementEventArgs e)
         {
-            // Each handler ignores the sender and the event data and passes the stored session
-            // header to the matching renderer raise method, leaving the action to the renderer.
+            // Each click handler ignores the sender and the event data and passes the stored
+            // session header to the matching renderer raise method, leaving the action to the
+            // renderer. LinkKeyDown does read the event data, to tell Delete from other keys.
             renderer.RaiseSessionNameRequestedEvent(this.sessionHeader);
         }
         
@@ -218,6 +233,23 @@
         /// </summary>
         private void DeleteHrefClicked(object sender, HtmlElementEventArgs e)
         {
+            renderer.RaiseSessionDeleteRequestedEvent(this.sessionHeader);
+        }
+
+        /// <summary>
+        /// Key pressed while the name, launch or delete link has the focus
+        /// </summary>
+        private void LinkKeyDown(object sender, HtmlElementEventArgs e)
+        {
+            // KeyDown reports virtual key codes, so Delete (46) cannot be mistaken for a typed
+            // period, which has the same value as a character.
+            if (e.KeyPressedCode != (int)Keys.Delete)
+                return;
+
+            // Only the bare key counts; Delete with a modifier is left alone.
+            if (e.CtrlKeyPressed || e.AltKeyPressed || e.ShiftKeyPressed)
+                return;
+
             renderer.RaiseSessionDeleteRequestedEvent(this.sessionHeader);
         }
         #endregion
